The Merge step reports plain success even when some of its source files never reach the output. A file that fails part-way can also leave some of its pages in the merged PDF, although it is counted as not merged, and the step tries to save even when no file merged.

The output should hold only complete files. The step should end as a partial success when some files were left out, and as failed, with the destination untouched, when none merged. The closing message should then say how many failed or were skipped. Fully merged runs should report exactly as today.

The step treats each source file as a separate attempt. It calls AppendPdf inside its own try block, and if that throws, the catch logs the error and the loop moves on. That policy is sensible for a batch, because one damaged document should not cost the user the others. The trouble is what happens afterwards: nothing remembers the failure. The only counters are filesProcessed and filesMerged, and the final return always carries ExecutionOutcome.Success, whatever the difference between the two is.

The second weakness sits in the same place. The comment above the append call says outright that the output document keeps whatever pages were already added. For pages of earlier files that is right. For pages of the file that has just failed it is wrong: the append probably goes page by page, so an exception in the middle leaves the leading pages in outputDoc. The file is not counted as merged and does not enter fileGroups, yet part of it is in the document. A reader of the merged PDF has no way to tell that a section is cut short.

Take three files of two, five and one pages, where the second throws on its fourth page. Today the output gets 2 + 3 + 1, six pages, the message reads "3 source file(s), 2 merged", and the outcome is Success. With the change, the three stray pages go before the third file is appended, so the output has three pages. The message becomes "3 source file(s), 2 merged, 1 failed, 0 skipped (folder not found)" and the outcome is PartialSuccess.

The third gap is a run in which nothing merges. The save is guarded only by the stop flag, so Save is called on a document with no pages. Depending on how the library takes that, the user gets either a useless file over whatever stood at the destination or an exception about the save that hides the real cause. Neither is helpful. I want the step to leave DestinationFilename alone, log a warning that says so, and return Failed with the counts in the message.

Missing folders belong to the same problem. When Directory.Exists is false the group gets a warning and a continue, and its files are never counted at all. If the only group holds two files in a folder that is gone, the present message is "0 source file(s), 0 merged", and the outcome is Success provided the save goes through. I keep the warning and the continue, because the remaining groups should still be merged, but I count the group's files as skipped. That same input then gives "0 source file(s), 0 merged, 0 failed, 2 skipped (folder not found)" and Failed. I assume group.Files holds the names from the source list whether or not the folder exists, which is probably so but is worth confirming.

For the stray pages I considered opening or copying each file twice, once as a trial and once for real. That doubles the work on every good file to protect against a rare bad one, and a trial that passes does not prove the real copy will. Noting the page count before each append and trimming back to it on failure is cheaper and exact. Pages are only ever appended at the end, so everything at or beyond the noted position belongs to the failed file. Trimming from the last page backwards keeps the earlier indexes stable.

I put the trim in the catch of the loop rather than inside AppendPdf. The loop is where a file is declared failed, so the declaration and the clean-up stay together, and any exception that leaves AppendPdf is covered, including one thrown while it closes its source. The price is that AppendPdf may still return by exception with a half-copied file behind it, so its summary should say that the caller is responsible for that.

There is a small ordering matter in the same try block. filesMerged is raised before fileGroups.AddFile is called. If AddFile threw, the file would be counted as merged while the catch counts it as failed and removes its pages. Raising the counter last means a file is either merged in every respect or failed in every respect, and the total can be trusted when it decides whether to save.

For the outcome I rely on the three values the module already returns. PartialSuccess is what a stopped run gives, so using it for a run that merged some files but not all fits its present meaning. Failed suits a run that produced no output. An alternative is to fail on any bad file, but that would contradict the choice to carry on past errors and would make a usable merged document look worthless.

Callers will notice this. A job that branches on the outcome will take a different path when a source is unreadable or its folder is missing, and that is the point of the change. A run in which every file merges keeps its message text and its Success, because the extra counts appear only when something was left out. The stop path returns before any of the new outcome logic, so it is unaffected. FileList needs no new handling, since a file enters fileGroups only after its append has succeeded.

An existing module test runs Merge with a FileSource and a DestinationFilename pointing at m.pdf. If its source is a good document it should see no difference, though whether it also feeds the step something unreadable still has to be checked.

Tests should pin down four cases: all files good, with the old message and Success; one unreadable file among good ones, with PartialSuccess and a page count equal to the good files alone; only unreadable files, with Failed and an existing destination file left byte for byte as it was; and a missing folder beside a valid one, with PartialSuccess and the skipped count. The part-way failure is the hardest to stage, since it needs a document that opens but breaks on a later page. If such a sample is awkward to build, the trimming can at least be checked by comparing page counts after a mixed run.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Job step that appends every page of each readable source PDF, in file-group order, into one
-  /// new document and saves it to DestinationFilename.
+  /// new document and saves it to DestinationFilename. A file that cannot be merged leaves no pages
+  /// in the output and makes the run a partial success; when no file merges, nothing is saved and
+  /// the run fails.
   /// </summary>
   public class Merge : ModuleBase
   {
@@ -86,6 +88,9 @@
 
       var filesProcessed = 0;
       var filesMerged = 0;
+      // Files that raised an error, and files passed over because their folder is missing.
+      var filesFailed = 0;
+      var filesSkipped = 0;
 
       try
       {
@@ -131,11 +136,12 @@
               // next file is opened, never in the middle of one.
               if (_processHasBeenAskedToStop) break;
 
-              // A missing folder is only a warning; its files are skipped and the remaining groups
-              // are still merged.
+              // A missing folder is only a warning; its files are counted as skipped and the
+              // remaining groups are still merged.
               if (!Directory.Exists(group.Path))
               {
                 ActivityLog.SetWarning("Unable to find source folder \"" + group.Path + "\", skipping any files in it.");
+                filesSkipped += group.Files.Count();
                 continue;
               }
               // Catalog files to select
@@ -150,19 +156,26 @@
                 filesProcessed++;
                 if (_processHasBeenAskedToStop) break;
 
+                // Pages from this position on belong to the current file.
+                var pagesBefore = outputDoc.Pages.Count;
+
                 // catch err, and log
                 try
                 {
-                  // One bad file is logged and skipped; the output document keeps whatever pages
-                  // were already added.
+                  // One bad file is logged and left out; the output document keeps only the pages
+                  // of the files merged before it.
                   AppendPdf(outputDoc, file, OpenPassword);
+                  fileGroups.AddFile(file, group.Path);
+                  // Counted last, so a file is never both merged and failed.
                   filesMerged++;
-                  fileGroups.AddFile(file, group.Path);
                 }
                 catch (Exception ex)
                 {
                   // throw out log error, and continue with other files
+                  filesFailed++;
                   ActivityLog.SetError("Unable to process file: \"" + file + "\"", ex, true);
+                  // The file may have failed part-way, with some of its pages already added.
+                  TrimPages(outputDoc, pagesBefore);
                 }
               }
             }
@@ -170,10 +183,16 @@
             // Save the merged document unless a stop was requested.
             if (!_processHasBeenAskedToStop)
             {
-              ActivityLog.Add("Saving merged PDF to output file: \"" + DestinationFilename + "\"");
-              // Runs even when no file merged, so a failed batch may still write an empty output
-              // document.
-              outputDoc.Save(DestinationFilename);
+              if (filesMerged > 0)
+              {
+                ActivityLog.Add("Saving merged PDF to output file: \"" + DestinationFilename + "\"");
+                outputDoc.Save(DestinationFilename);
+              }
+              else
+              {
+                // There is nothing to save, and a file already at the destination is left alone.
+                ActivityLog.SetWarning("No source file was merged, output file not written: \"" + DestinationFilename + "\"");
+              }
             }
           }
           finally
@@ -203,10 +222,17 @@
         }
 
         string msg2 = string.Format("{0} source file(s), {1} merged", filesProcessed, filesMerged);
+        var outcome = ExecutionOutcome.Success;
+        if (filesFailed + filesSkipped > 0)
+        {
+          msg2 += string.Format(", {0} failed, {1} skipped (folder not found)", filesFailed, filesSkipped);
+          // Some output is a partial success; no output at all is a failure.
+          outcome = filesMerged > 0 ? ExecutionOutcome.PartialSuccess : ExecutionOutcome.Failed;
+        }
         SetMessage(msg2);
         ActivityLog.Add(msg2);
 
-        return new ModuleRunResult { Outcome = ExecutionOutcome.Success, Message = msg2 };
+        return new ModuleRunResult { Outcome = outcome, Message = msg2 };
       }
       catch (Exception e)
       {
@@ -226,7 +252,20 @@
     }
 
     /// <summary>
-    /// Appends the contents of the specified file to the output document.
+    /// Removes all pages after the first pageCount pages from the output document.
+    /// </summary>
+    private static void TrimPages(PdfDocument outputDoc, int pageCount)
+    {
+      // Backwards, so the positions of the remaining pages do not shift.
+      for (var i = outputDoc.Pages.Count - 1; i >= pageCount; i--)
+      {
+        outputDoc.Pages.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Appends the contents of the specified file to the output document. When this throws, some
+    /// pages of the file may already have been added; the caller has to remove them.
     /// </summary>
     private void AppendPdf(PdfDocument outputDoc, string filePath, string openPassword)
     {
